Sprites on the same layer are supposed to draw in creation order, but that order breaks once the creation counter wraps. An info created just after the wrap gets a small number and sorts before long-lived sprites created shortly before it, so it is drawn underneath them. That order then stays wrong for those sprites, not just for one frame. The raw counter also keeps growing past the wrap point and will eventually overflow into negative numbers. Same-layer ordering should keep following creation order across the wrap, and the counter should never overflow.

Every SpriteRenderInfo gets its sort index once, in the constructor, as `++nextSortIndex % 999999`. SortSpritesByLayer orders by Layer and breaks ties with a plain numeric comparison of SortIndex. So within a layer, the info with the larger number draws later and ends up on top. Because of the modulo, creation order and numeric order only agree until the counter reaches 999999. The info created at that moment gets 0, and the next one gets 1.

Take two sprites on the same layer. x was created just before the wrap and holds 999998. y was created just after and holds 0. The current comparer sees 999998 > 0 and returns 1, so the newer y is drawn beneath the older x. Sprites create their info once in Awake and keep it. Trail sprites probably create more infos as they go. So once the counter has wrapped, every newly spawned sprite sorts below the older ones on its layer. This is a lasting inversion, not a single bad frame.

A second, smaller problem sits in the same line. Only the result is reduced modulo 999999. The static nextSortIndex itself keeps growing. After int.MaxValue increments it turns negative, and `%` in C# then yields negative indices, which break the ordering again in a new way.

The obvious alternatives are dropping the modulo or widening the counter. I would rather not do either. SortIndex is a public int, and its range of 0 to 999998 may well be relied on, so the values it hands out should stay exactly as they are today. Instead, I make the counter itself wrap. Computing `nextSortIndex = (nextSortIndex + 1) % SortIndexRange` produces exactly the same sequence as before: 1, 2, …, 999998, then 0, then 1. But it can never overflow. The range becomes an internal constant on SpriteRenderInfo so that the comparer uses the same value.

In the comparer, the creation-order tie-break becomes a wrap-aware comparison, in the style of serial-number arithmetic. I count how many steps forward y's index must advance, around the wrap, to reach x's. If that distance is at most half the range, x is the newer info and the comparer returns 1. Otherwise it returns -1, and equal indices still return 0. In the example, steps is 999998 − 0 = 999998, which is more than 499999, so x now sorts before y as it should. Reversed, steps is 0 − 999998 + 999999 = 1, giving 1, so y sorts after x. Ordinary cases behave as before: 5 against 3 gives 2 steps and returns 1, and 3 against 5 gives 999997 steps and returns -1.

Because the range 999999 is odd, a distance d and its reverse 999999 − d can never both be at most 499999. With `<=` against `SortIndexRange / 2`, the comparer is therefore antisymmetric for every pair. This matters for List.Sort, which must not see Compare(x, y) and Compare(y, x) agree on a nonzero sign. A strict `<` would break this at d = 499999.

The price is an assumption. All infos alive at the same time must be created within half a cycle of each other, under about 500000 creations apart. Beyond that, both the ordering and transitivity are lost. For sprites that live a few seconds, or for per-object infos created at startup, this is far away. It is still worth stating in the comment, and the doc comment on Compare now describes the behaviour across the wrap. The layer comparison does not use SortIndex, and the skip-sorting check in Add compares SortIndex only for equality, so they are untouched.

A test should create infos while forcing the counter near the wrap, with the same layer on both sides of it. It should assert that the post-wrap info sorts after the pre-wrap one. It should check that Compare is antisymmetric at distances 499999 and 500000. It should also confirm that the SortIndex values produced match the old sequence 1…999998, 0, 1.

@@ -11,6 +11,9 @@
 
 public class SpriteRenderInfo
 {
+	// Creation numbers run from 0 to SortIndexRange - 1 and then start again at 0.
+	internal const int SortIndexRange = 999999;
+	
 	private static int nextSortIndex = 0;
 	
 	public int Layer;
@@ -28,9 +31,11 @@
 
 	public SpriteRenderInfo()
 	{
-		// Each new info takes the next creation number modulo 999999, so the counter wraps back to
-		// 0 once it reaches 999999.
-		sortIndex = ++nextSortIndex % 999999;
+		// Each new info takes the next creation number modulo SortIndexRange. The counter itself
+		// wraps as well, so it goes back to 0 instead of growing until it overflows into negative
+		// numbers.
+		nextSortIndex = (nextSortIndex + 1) % SortIndexRange;
+		sortIndex = nextSortIndex;
 	}
 }
 
@@ -38,7 +43,8 @@
 {
 	/// <summary>
 	/// Orders lower Layer first and breaks ties by creation order. For example, layer 2 sorts
-	/// before layer 5.
+	/// before layer 5. Creation order holds across the wrap of SortIndex: an info created just
+	/// after the wrap still sorts after one created just before it.
 	/// </summary>
 	public int Compare(SpriteRenderInfo x, SpriteRenderInfo y)
 	{
@@ -47,12 +53,17 @@
 		if (x.Layer < y.Layer)
 			return -1;
 		
-		if (x.SortIndex > y.SortIndex)
-			return 1;
-		if (x.SortIndex < y.SortIndex)
-			return -1;
-		
-		return 0;
+		if (x.SortIndex == y.SortIndex)
+			return 0;
+		
+		// Steps forward from y's creation number to x's, counted around the wrap. Infos in use at
+		// the same time are assumed to be less than half the range apart, so a short step forward
+		// means x was created later. The range is odd, so x and y never both count as later.
+		int steps = x.SortIndex - y.SortIndex;
+		if (steps < 0)
+			steps += SpriteRenderInfo.SortIndexRange;
+		
+		return steps <= SpriteRenderInfo.SortIndexRange / 2 ? 1 : -1;
 	}
 }
 
